The launcher update tests check each validation rule at only one point. Apply is tested with zero in the numeric slots and a non-hex hash. StageAndStartAsync is tested with a zero size, a non-hex hash and plain http. IsNewer is tested only right at the launcher's own version. Nothing covers negative numbers, a non-numeric process ID, a hex hash of the wrong length, a scheme other than http, or a file name with a directory part. The tests should also show that a rejected helper leaves the staged source untouched. These edges are where a loosened check would slip through unnoticed.

The malformed-argument table in ApplyRejectsMalformedArgumentsAndAForeignHelper breaks one rule per row. The rows cover no arguments, a missing hash, the wrong verb, "0" in either number slot, the text "xyz" as the hash, and the trailing flag "--restart". Every row must give exit code 2. A parser that only checks for zero would pass all of this, even if it accepted "-1", or a hash that is hex but 63 characters long. The same holds for a process ID of "x" that is parsed leniently. The shared Hash field is documented as sixty-four hex characters, the length of a SHA-256 digest. So a hash that is all hex but one character short or long is exactly the case the length rule exists for, and nothing tests it.

I add rows to the same table rather than a new test method. The loop already asserts 2 for every row, so each new case costs one line and reads next to its sibling. The new rows are "-1" in the first slot, "-10" in the second, "x" in the first, and hashes built as new string('a', 63) and new string('a', 65). Today the table has seven rows and the loop calls Apply seven times. With the new rows the loop calls it twelve times, and each new call must also return 2. I reword the comment above the table so it names the new kinds of breakage.

The foreign-helper half of that test proves that the target keeps "old". It says nothing about the source in the staging folder. A helper that refused to copy but still moved or cleared the staged file would fail silently. I add assertions that the source still exists and still reads "new". The finally block deletes the folder recursively, so it still cleans up whatever stays behind.

IsNewerComparesWithTheLauncherVersion checks "1.0.4", "1.0.3" and one non-version string. That pins the comparison only at the launcher's own version. I add "2.0.0", which must be newer because it sits above 1.0.4. I add "1.0.2" and "0.9", which must not be newer because they sit at or below 1.0.3. I also add the empty string, which falls under the existing rule that text that is no version is not newer. These follow from the bound the comment already states, that the launcher version lies between 1.0.3 and 1.0.4. I extend the comment so it reads correctly for the wider spread.

StageAndStartChecksMetadataThenTheRunningExecutable lists invalid LauncherUpdateFile values. Each one must throw InvalidDataException, and the count of folders under UpdateRoot must not change. I add four entries to that array:
- a size of -1 next to the existing 0;
- a 63-character hex hash next to "xyz";
- an ftp address next to the plain http one, since the rule is probably "https only" rather than "not http";
- a file name with a directory part, built with Path.Combine("sub", "DalteRen.Launcher.exe"), next to "other.exe".

The last one matters because a check that compared only the trailing file name would accept it. The folder-count assertion after the loop then also covers these entries, so none of them may leave a staging folder behind. I update the comment so it no longer says each entry differs in one of four named ways.

Edge cases need some care. These tests assume the validators reject values of zero or below, and any hash length other than sixty-four. That is probably how the checks are written, given the zero and non-hex cases already pass. If a validator turns out to accept a negative timeout, the test will say so, and the task is to surface that kind of gap. The directory-part name should give InvalidDataException and not some path exception, because the metadata checks probably run before any path is built. The count assertion would catch a stray folder either way. I leave the CleanupOldRuns test as it is. Its four folders already cover each of its three conditions, and it needs nothing further.

Every new case uses only what the file's existing imports already provide: Assert, Path.Combine, the string constructor, File.Exists and File.ReadAllText. No new imports are needed, and no existing check is loosened or removed.

@@ -25,8 +25,9 @@
     [Fact]
     public void ApplyRejectsMalformedArgumentsAndAForeignHelper()
     {
-        // Each case breaks one rule: no arguments, no hash, wrong verb, zero in either number
-        // slot, a non-hex hash, or the unknown trailing flag --restart.
+        // Each case breaks one rule: no arguments, no hash, wrong verb, zero, a negative or a
+        // non-numeric value in a number slot, a non-hex hash, a hex hash one character too short
+        // or too long, or the unknown trailing flag --restart.
         string[][] malformed =
         [
             [],
@@ -36,6 +37,11 @@
             ["--apply-update", "s", "t", "1", "0", Hash],
             ["--apply-update", "s", "t", "1", "10", "xyz"],
             ["--apply-update", "s", "t", "1", "10", Hash, "--restart"],
+            ["--apply-update", "s", "t", "-1", "10", Hash],
+            ["--apply-update", "s", "t", "1", "-10", Hash],
+            ["--apply-update", "s", "t", "x", "10", Hash],
+            ["--apply-update", "s", "t", "1", "10", new string('a', 63)],
+            ["--apply-update", "s", "t", "1", "10", new string('a', 65)],
         ];
         // Exit code 2 marks every rejected call.
         foreach (var args in malformed) Assert.Equal(2, LauncherUpdate.Apply(args));
@@ -55,6 +61,9 @@
             Assert.Equal(2, LauncherUpdate.Apply(
                 ["--apply-update", source, target, Environment.ProcessId.ToString(), "3", sha256, "--no-restart"]));
             Assert.Equal("old", File.ReadAllText(target));
+            // The staged source is left in place and unchanged as well.
+            Assert.True(File.Exists(source));
+            Assert.Equal("new", File.ReadAllText(source));
         }
         finally
         {
@@ -66,11 +75,16 @@
     [Fact]
     public void IsNewerComparesWithTheLauncherVersion()
     {
-        // Holds only while the launcher's own version sits between 1.0.3 and 1.0.4; text that is
-        // no version compares as not newer.
+        // Holds only while the launcher's own version sits between 1.0.3 and 1.0.4: anything at
+        // or above 1.0.4 is newer, anything at or below 1.0.3 is not, and text that is no version,
+        // empty text included, compares as not newer.
         Assert.True(LauncherUpdate.IsNewer("1.0.4"));
+        Assert.True(LauncherUpdate.IsNewer("2.0.0"));
         Assert.False(LauncherUpdate.IsNewer("1.0.3"));
+        Assert.False(LauncherUpdate.IsNewer("1.0.2"));
+        Assert.False(LauncherUpdate.IsNewer("0.9"));
         Assert.False(LauncherUpdate.IsNewer("not a version"));
+        Assert.False(LauncherUpdate.IsNewer(""));
     }
 
     [Fact]
@@ -111,14 +125,19 @@
     {
         // Folders are counted so the invalid cases can be shown to leave no staging folder behind.
         var before = Directory.Exists(UpdateRoot) ? Directory.GetDirectories(UpdateRoot).Length : 0;
-        // Each entry differs from the good metadata in one field: file name, zero size, non-hex
-        // hash, or a plain http address.
+        // Each entry differs from the good metadata in one field: another file name or one with a
+        // directory part, a zero or negative size, a non-hex hash or a hex hash of the wrong
+        // length, or an address that is not https.
         LauncherUpdateFile[] invalid =
         [
             new("https://example.test/u", "other.exe", 10, Hash),
+            new("https://example.test/u", Path.Combine("sub", "DalteRen.Launcher.exe"), 10, Hash),
             new("https://example.test/u", "DalteRen.Launcher.exe", 0, Hash),
+            new("https://example.test/u", "DalteRen.Launcher.exe", -1, Hash),
             new("https://example.test/u", "DalteRen.Launcher.exe", 10, "xyz"),
+            new("https://example.test/u", "DalteRen.Launcher.exe", 10, new string('a', 63)),
             new("http://example.test/u", "DalteRen.Launcher.exe", 10, Hash),
+            new("ftp://example.test/u", "DalteRen.Launcher.exe", 10, Hash),
         ];
         foreach (var file in invalid)
             await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdate.StageAndStartAsync(file));
